There is no way to back out of an entry in the location and offset control. In the route text box and in both location name fields, only Tab and Enter have a meaning of their own. Pressing Escape to close the location name list can even validate the highlighted item, or clear the measure graphic and the current location name.

Escape should discard what was typed in these three fields and bring back the last selection, without validating or searching. Closing the list with Escape should keep the current location. Otherwise a mistyped name can cost the user a good one.

The key-up handlers of the route text box and the location name text box test for one thing only, `e.Key == Key.Tab || e.Key == Key.Enter`, and both keys commit the entry through the lost-focus handler. Escape falls through and does nothing. A user who starts to overtype a good route has to remember the old value and retype it, or let the half-typed text go to validation.

The location name combo is worse off, because Escape does have an effect there, and it is the wrong one. In `LocationNameCombo_PreviewKeyUp`, any key other than Tab or Enter reaches the `!IsNavigateListKey(e)` test. Escape is probably not counted as a navigation key, so its release is handled like typed text and leads to a filter search after the pause of up to 750 ms that the comment mentions.

The real loss happens earlier, when the key goes down. A WPF combo box closes an open list on Escape, and that raises `DropDownClosed`. The handler cannot tell this from any other way of closing the list. As its comment says, a chosen item is validated through the lost-focus handler, while closing with no selection clears the measure graphic and empties both location name values. Neither outcome is what someone pressing Escape wants.

Take a combo whose accepted name is "Mile 10", where the user types "Mile 2", the list is open and no item is selected. Today Escape going down closes the list, and the handler empties `LastLocationSelection`. With the new check the handler returns before it does anything to the location, so `LastLocationSelection` still holds "Mile 10". When the key is released, the combo shows "Mile 10" again and no search is scheduled.

The values to go back to already exist in the view model: `LastRouteSelection` for the route and `LastLocationSelection` for the location name. I prefer them to a copy of the text taken when a field gains focus. A copy would need new focus handlers, and it would go stale whenever the selection changes by some other route while the field has focus, for example through a map tool.

For the two text boxes I use one small helper, `RestoreText`. It treats a null last selection as an empty string, does nothing when the box already shows the right text, and otherwise sets the text and moves the caret to its end. It returns whether anything changed, which the location name text box needs and the route text box can ignore. With "R-100" as the last route and "R-1x" in the box, releasing Escape today leaves "R-1x" in place; under the new branch the box shows "R-100" again.

The route text box has one case of its own. Enter starts an asynchronous validation and does not have to move the focus, so the user can press Escape while the check is still running. If the text went back at that moment and the check then succeeded, the box would show the old route while the view model had taken the new one. I therefore ignore Escape while `isValidating` is true. The user can press it again once the check is over.

For the location name text box I also assign `vm.SelectedLocationName` when the text has really changed. I do not know from the handler how the box is bound, and with some update triggers the abandoned text may already have reached the property. Writing the restored name makes box and view model agree either way. When nothing was typed, the property is left alone.

The combo needs more care than a text box, because it has a selected item as well as text, and the lost-focus handler prefers the item. If the user has moved through the list and an item other than the last name is selected, restoring only the text would let that item be validated on the way out. So `RestoreLastLocation` first deselects an item that differs from the last name. It then sets `SelectedLocationName` and writes the text last, so that side effects of the first two steps cannot leave the combo showing something else.

To recognise an Escape close in `LocationNameCombo_DropDownClosed`, I ask `Keyboard.IsKeyDown(Key.Escape)`. The event arguments carry no reason for the close, and the list closes while the key is still down. The alternative is a flag set in a key-down handler, but that requires another event hookup and a rule for resetting the flag. The check sits after `_timer.Stop()`, so a pending search is still dropped, and every other way of closing the list takes the same path as before.

The Escape branch in the combo's key-up handler has to come before the navigation test. Adding Escape to the navigation keys would stop the search, but it would not bring the name back, and it would make that method's meaning vaguer. If there is no last location name, the combo simply becomes empty, which matches having nothing accepted yet. A search that is already running when Escape is pressed is not cancelled, and its results may still refill the list.

I deliberately do not validate the restored value. It is the last selection, so checking it again should bring nothing new, and the point of Escape is to leave without further work. An entry that has already been rejected is less clear: Escape then restores whatever the view model keeps as its last selection, and an error that is already displayed is not removed by my code. How the view model sets `LastRouteSelection` after a failed check still has to be checked.

Nothing changes for code that creates the control. `ReplaceEventView2` constructs it with `new LocationOffsetControl()`, and the constructor keeps its signature. The new methods are all private, and they are reached only from handlers that already exist, so no additional event hookup is needed. The summary at the top of the file describes what the keys do, so it should mention Escape as well.

A test should pin down the combo first. With "Mile 10" accepted and "Mile 2" typed, pressing and releasing Escape with the list open must leave `LastLocationSelection` at "Mile 10", show that name, and start no search. The same must hold when another item is selected in the list. For the route, one case should check that "R-1x" goes back to "R-100", and another that Escape leaves the text alone during a running validation. Closing the list with the mouse and no selection must still clear the location.

@@ -5,6 +5,9 @@
  * error against the from or to route property, with a message chosen by network type, event type
  * and split-event mode. Each key release in the location-name combo restarts a 750 ms
  * DispatcherTimer whose Tag holds the text, so a prefix search runs only after typing pauses.
+ * Releasing Escape in the route text box or in either location name field drops what was typed and
+ * puts back the last selection, without validating or searching; closing the location-name list
+ * with Escape leaves the current location as it is.
  * Loading, or the first non-null DataContext, initializes the view model once with the active tab;
  * unloading records whether the location combo had focus.
  */
@@ -78,6 +81,44 @@
         // Null event args are passed because the lost-focus handler never reads them.
         RouteNameOrId_LostFocus(sender, null);
       }
+      else if (e.Key == Key.Escape)
+      {
+        RestoreLastRoute(sender as TextBox);
+      }
+    }
+
+    /// <summary>
+    /// Drops the typed route and shows the last route selection again.
+    /// </summary>
+    /// <param name="box">The route text box</param>
+    private void RestoreLastRoute(TextBox box)
+    {
+      // Enter can start a validation while the box keeps the focus. Restoring the text before it
+      // finishes could leave the box and the selected route out of step.
+      if (isValidating)
+        return;
+
+      LocationOffsetControlViewModel vm = DataContext as LocationOffsetControlViewModel;
+
+      RestoreText(box, vm.LastRouteSelection);
+    }
+
+    /// <summary>
+    /// Puts the last selection back into a text box and moves the caret to its end.
+    /// </summary>
+    /// <param name="box">The text box to restore</param>
+    /// <param name="lastSelection">The last selection; null is shown as empty text</param>
+    /// <returns>True if the text had to be changed</returns>
+    private static bool RestoreText(TextBox box, string lastSelection)
+    {
+      string lastText = lastSelection ?? string.Empty;
+
+      if (box.Text == lastText)
+        return false;
+
+      box.Text = lastText;
+      box.CaretIndex = lastText.Length;
+      return true;
     }
 
     private async void RouteNameOrId_LostFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -230,6 +271,11 @@
     {
       _timer.Stop();
 
+      // Escape abandons the list, so nothing is validated or cleared here; the key release that
+      // follows puts the last location name back.
+      if (Keyboard.IsKeyDown(Key.Escape))
+        return;
+
       // A chosen item is validated through the lost-focus handler; closing with no selection
       // clears the measure graphic for the current from/to side and empties both location name
       // values.
@@ -283,6 +329,27 @@
       }
     }
 
+    /// <summary>
+    /// Drops the typed text or the item picked in the list and shows the last location name again.
+    /// </summary>
+    /// <param name="box">The location-name combo</param>
+    private void RestoreLastLocation(FilteredComboBox box)
+    {
+      LocationOffsetControlViewModel vm = DataContext as LocationOffsetControlViewModel;
+      string lastName = vm.LastLocationSelection ?? string.Empty;
+
+      // The lost-focus handler prefers the selected item to the text, so an abandoned item must
+      // not stay selected.
+      if (box.SelectedIndex >= 0 && box.SelectedItem.ToString() != lastName)
+      {
+        box.SelectedIndex = -1;
+      }
+
+      // The text is written last, so that neither step before it decides what the combo shows.
+      vm.SelectedLocationName = lastName;
+      box.Text = lastName;
+    }
+
     private void LocationNameCombo_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
     {
       _timer.Stop();
@@ -298,6 +365,10 @@
         }
 
         LocationNameCombo_LostFocus(sender, null);
+      }
+      else if (e.Key == Key.Escape)
+      {
+        RestoreLastLocation(sender as FilteredComboBox);
       }
       //don't wait for up to 750ms to filter
       //the list if the user is just navigating
@@ -405,6 +476,17 @@
       {
         LocationNameTextBox_LostFocus(sender, null);
       }
+      else if (e.Key == Key.Escape)
+      {
+        LocationOffsetControlViewModel vm = DataContext as LocationOffsetControlViewModel;
+        TextBox box = sender as TextBox;
+
+        // The view model may already hold the abandoned text, so it gets the restored name too.
+        if (RestoreText(box, vm.LastLocationSelection))
+        {
+          vm.SelectedLocationName = box.Text;
+        }
+      }
     }
 
     private void LocationNameTextBox_LostFocus(object sender, RoutedEventArgs e)
